VersionNumber keeps its three parts in separate fields, even though the comment above those fields says the version is packed into an int. As a result, equality, hashing and the explicit int conversion redo their work on every call. Equality makes three comparisons through property calls. The int conversion and GetHashCode each rebuild the packed value with shifts and ors. Versions are converted for the wire, compared and hashed often, so these should be single-value operations. Every public result must stay the same: the parts, the packed int, equality, hash codes and the text form.

The struct stores `major` as a byte, `minor` as a byte and `build` as a short, which is four bytes in all. The summary on those fields describes a single int with major in bits 24 to 31, minor in bits 16 to 23 and build in bits 0 to 15. That int never exists in storage. The explicit int conversion builds it on demand from `(version.major << 24) | (version.minor << 16) | (ushort)version.build`, and `GetHashCode` calls that conversion. `Equals(VersionNumber)` compares Major, Minor and Build one after another through the properties. The `int` constructor does the reverse and splits the incoming value into three fields with shifts and masks.

This is a value type whose main job is to travel as an int. Peers send it as a 32-bit integer, and the client rebuilds it with `new VersionNumber(this.ReceiveInt32())`. Incoming lists are turned into tuples of versions in the same way. Every round trip therefore pays twice: once splitting the value apart and once putting it back together. Equality and hashing also work on three fields, even though the packed int already identifies a version uniquely. The packed int is the natural identity of the value, so it should be the stored form.

My plan is to hold one `private readonly int value` in exactly the layout the field comment already describes, and to rewrite that comment so it is accurate. The explicit int conversion then returns `version.value` directly. `GetHashCode` returns `this.value`. `Equals` becomes a single integer comparison. The `int` constructor stores its argument unchanged, and the copy constructor copies one field. The operators `==` and `!=` already go through `Equals`, which is small enough to inline, so they need no change.

The packing expression moves out of the conversion operator into a private static `Pack(byte, byte, short)`. Both the public three-part constructor and the private `Version` constructor call it. The comment explaining why build goes through `ushort` moves with the expression, because that is where it now applies. That comment covers the sign extension, the 6.69.3294 example and the negative result for a major of 128 or more. The conversion operator keeps a short note pointing to `Pack` for the layout. The `Version` constructor keeps its explicit `(byte)` and `(short)` casts before calling `Pack`. Its comment about silent truncation, where 300 becomes 44 and builds above 32767 wrap, therefore stays true word for word.

The cost moves to the three properties, which now unpack the value on each read. I write them exactly as the `int` constructor already unpacked: `(byte)((this.value >> 24) & 0xFF)`, `(byte)((this.value >> 16) & 0xFF)` and `(short)(this.value & 0xFFFF)`. These are register shifts and masks on a field that is still four bytes, so a gate such as `PeerVersion.Minor >= 69 && PeerVersion.Build >= 3294` still reads the same memory. It adds an instruction or two of arithmetic per read. Masking before the byte casts also means Major and Minor do not depend on the project compiling unchecked. Build keeps the same assumption the `int` constructor already made.

I considered keeping the three fields and only speeding up `Equals` by comparing `(int)this == (int)other`. That still rebuilds two ints on every comparison and leaves the conversion and hashing as they are. Another option is an explicit-layout union of an int with byte and short overlays. That is non-idiomatic for this file and depends on endianness. A single int field is simpler and matches what the comment already promises.

`ToString` currently reads the private fields directly, so it has to switch to `this.Major`, `this.Minor` and `this.Build`. The properties return the same types as the old fields, byte, byte and short. The `{1:d2}` and `{2:d4}` format items therefore receive identical values, and the output does not change. A version of 6.5.12 still prints as "6.05.0012".

Take 6.69.3294 built through the public constructor. Today the fields hold 6, 69 and 3294, and `(int)` computes `0x06000000 | 0x00450000 | 0x0CDE = 0x06450CDE` on every call. `GetHashCode` repeats that work. With the new layout, `Pack` produces 0x06450CDE once in the constructor. The conversion and the hash simply return it. `Major` gives 6, `Minor` gives 0x45 = 69 and `Build` gives 0x0CDE = 3294. `new VersionNumber(0x06450CDE)` now stores the same int. Equality between the two is one comparison of 0x06450CDE with 0x06450CDE and gives true, as before.

The negative build case matters because the `int` constructor's comment promises a specific round trip. With input 0x0001FFFF, today's fields are 0, 1 and -1, and converting back gives `0 | 0x00010000 | (ushort)-1 = 0x0001FFFF`. Under the new code the stored value is 0x0001FFFF. `Build` returns `(short)0xFFFF`, which is -1, and the conversion returns 0x0001FFFF unchanged. `ToString` gives "0.01.-0001" in both versions. A major of 200 also behaves the same: `Pack` yields a negative int, `Major` masks back to 200, and the hash code equals that negative int just as `(int)this` did before.

The mapping between the three parts and the packed int is a bijection over all 2^32 values. Comparing the int is therefore exactly equivalent to comparing the three parts, and the hash still never collides for distinct versions. The default value of the struct is 0, which reads as 0.0.0 just like three zero fields. `new VersionNumber(0)`, which the link server passes to `ExportConfiguration`, behaves the same. `CurrentVersion` still goes through the `Version` constructor, so its parts come out the same.

Nothing a server or saved data depends on changes. The wire form was always the explicit int, and that returns the identical value for every version. The private field layout is not serialized anywhere that I would expect, though I still want to search the reader and writer to confirm nothing reflects over the fields by name. The public surface stays the same: the constructors, the properties and their types, the operators, `CurrentVersion` and the text format.

A test should pin the round trip for representative ints: 0x06450CDE, 0x0001FFFF, 0xFF000000 taken as an int, and 0. Each should check that the parts match the expected bytes and short, and that `(int)` returns the input. The test should check that `GetHashCode` equals `(int)` for the same values. It should check that `new VersionNumber(6, 69, 3294)` equals `new VersionNumber(0x06450CDE)` under `Equals`, `==` and `!=`. It should check that `ToString` still produces "6.05.0012" for 6.5.12 and "0.01.-0001" for a build of -1.

@@ -16,12 +16,11 @@
           new VersionNumber(new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version);
 
         /// <summary>
-        /// Packed into an int with major in bits 24 to 31, minor in bits 16 to 23 and build in bits
-        /// 0 to 15; see the explicit int conversion.
-        /// </summary>
-        private readonly byte major;
-        private readonly byte minor;
-        private readonly short build;
+        /// The version packed into an int with major in bits 24 to 31, minor in bits 16 to 23 and build in
+        /// bits 0 to 15. This is the same value the explicit int conversion returns, so converting, comparing
+        /// and hashing work on it directly; only the component properties unpack it.
+        /// </summary>
+        private readonly int value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionNumber"/> structure using the specified major,
@@ -38,9 +37,7 @@
         /// </param>
         public VersionNumber(byte major, byte minor, short build)
         {
-            this.major = major;
-            this.minor = minor;
-            this.build = build;
+            this.value = Pack(major, minor, build);
         }
 
         /// <summary>
@@ -52,9 +49,7 @@
         /// </param>
         public VersionNumber(VersionNumber version)
         {
-            this.major = version.major;
-            this.minor = version.minor;
-            this.build = version.build;
+            this.value = version.value;
         }
 
         /// <summary>
@@ -63,18 +58,15 @@
         /// </summary>
         internal VersionNumber(int version)
         {
-            this.major = (byte)(((version >> 24) & 0xFF));
-            this.minor = (byte)(((version >> 16) & 0xFF));
-            this.build = (short)((version & 0xFFFF));
+            // The argument already has the packed layout, so it is stored as it stands.
+            this.value = version;
         }
 
         private VersionNumber(Version version)
         {
             // In the default unchecked context these casts truncate silently. A major of 300
             // becomes 44, and a build above 32767 wraps to a negative number.
-            this.major = (byte)version.Major;
-            this.minor = (byte)version.Minor;
-            this.build = (short)version.Build;
+            this.value = Pack((byte)version.Major, (byte)version.Minor, (short)version.Build);
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
         /// </value>
         public byte Major
         {
-            get { return this.major; }
+            get { return (byte)((this.value >> 24) & 0xFF); }
         }
 
         /// <summary>
@@ -96,7 +88,7 @@
         /// </value>
         public byte Minor
         {
-            get { return this.minor; }
+            get { return (byte)((this.value >> 16) & 0xFF); }
         }
 
         /// <summary>
@@ -107,7 +99,7 @@
         /// </value>
         public short Build
         {
-            get { return this.build; }
+            get { return (short)(this.value & 0xFFFF); }
         }
 
         /// <summary>
@@ -154,67 +146,89 @@
         /// The integer representation of the value of the current VersionNumber object.
         /// </returns>
         public static explicit operator int(VersionNumber version)
+        {
+            // The value is stored already packed; see Pack for the layout.
+            return version.value;
+        }
+
+        /// <summary>
+        /// Determines whether this object represents the same version as another version. 
+        /// </summary>
+        /// <param name="other">
+        /// VersionNumber to compare to this object. 
+        /// </param>
+        /// <returns>
+        /// true if the other parameter represents the same version as this object; otherwise, false.
+        /// </returns>
+        public bool Equals(VersionNumber other)
+        {
+            // The packed value is unique for each version, so one comparison covers all three parts.
+            return this.value == other.value;
+        }
+
+        /// <summary>
+        /// Returns a value that indicates whether the current instance is equal to a specified object.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to compare to the current instance.
+        /// </param>
+        /// <returns>
+        /// true if the obj parameter is a VersionNumber and its value is equal to the value of the current
+        /// VersionNumber; otherwise, false.
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            // Null, or any object that is not a VersionNumber, compares unequal.
+            return obj is VersionNumber && this.Equals((VersionNumber)obj);
+        }
+
+        /// <summary>
+        /// Returns a version number composed of the major component, minor component, and update component separated by 
+        /// a period delimiter. 
+        /// </summary>
+        /// <returns>
+        /// Returns a System.String instance containing the version number.
+        /// </returns>
+        public override string ToString()
+        {
+            // Minor is padded to two digits and build to four, so 6.5.12 prints as "6.05.0012".
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:d2}.{2:d4}", this.Major, this.Minor, this.Build);
+        }
+
+        /// <summary>
+        /// Returns a hash code for the current VersionNumber object. 
+        /// </summary>
+        /// <returns>
+        /// A 32-bit signed integer hash code.
+        /// </returns>
+        public override int GetHashCode()
+        {
+            // The packed int is unique for each version, so equal versions hash the same and
+            // distinct versions never collide.
+            return this.value;
+        }
+
+        /// <summary>
+        /// Packs the version components into the int layout described on the value field.
+        /// </summary>
+        /// <param name="major">
+        /// The major number of the version.
+        /// </param>
+        /// <param name="minor">
+        /// The minor number of the version.
+        /// </param>
+        /// <param name="build">
+        /// The update number of the version.
+        /// </param>
+        /// <returns>
+        /// The packed integer representation of the version.
+        /// </returns>
+        private static int Pack(byte major, byte minor, short build)
         {
             // Build goes through ushort so a negative build fills only the low 16 bits instead of
             // sign-extending over major and minor. Example: 6.69.3294 gives 0x06450CDE. A major of
             // 128 or more makes the result negative.
-            return ((version.major << 24) | (version.minor << 16) | (ushort)version.build);
-        }
-
-        /// <summary>
-        /// Determines whether this object represents the same version as another version. 
-        /// </summary>
-        /// <param name="other">
-        /// VersionNumber to compare to this object. 
-        /// </param>
-        /// <returns>
-        /// true if the other parameter represents the same version as this object; otherwise, false.
-        /// </returns>
-        public bool Equals(VersionNumber other)
-        {
-            return this.Major == other.Major && this.Minor == other.Minor && this.Build == other.Build;
-        }
-
-        /// <summary>
-        /// Returns a value that indicates whether the current instance is equal to a specified object.
-        /// </summary>
-        /// <param name="obj">
-        /// The object to compare to the current instance.
-        /// </param>
-        /// <returns>
-        /// true if the obj parameter is a VersionNumber and its value is equal to the value of the current
-        /// VersionNumber; otherwise, false.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            // Null, or any object that is not a VersionNumber, compares unequal.
-            return obj is VersionNumber && this.Equals((VersionNumber)obj);
-        }
-
-        /// <summary>
-        /// Returns a version number composed of the major component, minor component, and update component separated by 
-        /// a period delimiter. 
-        /// </summary>
-        /// <returns>
-        /// Returns a System.String instance containing the version number.
-        /// </returns>
-        public override string ToString()
-        {
-            // Minor is padded to two digits and build to four, so 6.5.12 prints as "6.05.0012".
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:d2}.{2:d4}", this.major, this.minor, this.build);
-        }
-
-        /// <summary>
-        /// Returns a hash code for the current VersionNumber object. 
-        /// </summary>
-        /// <returns>
-        /// A 32-bit signed integer hash code.
-        /// </returns>
-        public override int GetHashCode()
-        {
-            // The packed int is unique for each version, so equal versions hash the same and
-            // distinct versions never collide.
-            return (int)this;
+            return ((major << 24) | (minor << 16) | (ushort)build);
         }
     }
 }
